The detail views query the console's database through the connection wrapper, but the wrapper honours only part of the interface. A read asked to retry on a deadlock runs once and fails at the first one, and any request for a scalar or a single field throws NotSupportedException. Make deadlocked reads recover from a brief conflict, giving up with the original error after a few tries, and let scalar and field queries return real values, with sensible answers for NULL and for no rows. Other errors must surface at once. Connection-string and gateway calls stay unsupported.

The wrapper stands between the detail views and the console's GenericDbConnection, and it has to satisfy an interface that promises more than it delivers. Two promises are broken in different ways. GetDataSetRetryOnDeadlock accepts the call but ignores what its name says, since its body is a single forward to connection.GetDataSet. GetField and ExecuteScalar are honest about refusing, but they refuse with NotSupportedException, so a view that needs one value fails before any query is sent.

The deadlock case is the more deceptive one. A caller picks that method because it expects the conflict to be absorbed, and today the first OleDbException goes straight up to the view. Details assigns its connection to many of these views, so the same gap sits behind most hardware categories. Whether the base views call the retrying method or the plain one still has to be checked, but either way the method should do what it is named for.

For recognising a deadlock I want something firmer than message text, which varies with the server's language. An OleDbException carries a collection of OleDbError objects, each with an SQLState, and 40001 is the standard state for a transaction ended by a serialization conflict, which includes a deadlock victim. I look through all the errors and not just the first, because a provider may report several for one failure. Any exception without that state is rethrown at once with a bare throw, which keeps its stack trace, so a syntax error or a missing table costs no extra time.

The number of runs needs a bound. I settle on three in all, with a wait of 100 milliseconds before the second and 200 before the third. These calls probably come from the user interface thread, so the waits must stay short; at worst they add 300 milliseconds to the time of the queries themselves. A deadlock on the third run reaches the caller as the same kind of OleDbException it would get today, so existing error handling keeps its meaning.

Repeating a call with the same parameter objects has a trap. An OleDbParameter that still belongs to one command's collection cannot be added to another, and the attempt raises an ArgumentException. I do not know that the wrapped connection clears its command after a failure, so relying on that would be a gamble: the retry could replace a deadlock with a confusing error of its own. The first run therefore receives exactly the objects the caller passed, as now, and each later run receives clones. OleDbParameter offers Clone through ICloneable, and a clone has the same name, type, size and value but no owning collection. A null parameter array is left as null and not handed to the cloning step.

One consequence of cloning is that an output parameter filled during a repeated run would not be written back to the caller's object. For a method that exists to return a data set this seems acceptable, and the first run is unaffected because it uses the originals.

For the single values, the obvious idea is to forward to a scalar call on the wrapped connection. I do not want to assume that such a member exists there with a matching signature, whereas GetDataSet is already used by this class and is known to fit. Reading the first row of a data set gives both methods what they need, and one small private helper can hold the checks. The cost is that the whole result is loaded, so the comment on ExecuteScalar says to keep such queries narrow.

ExecuteScalar should follow the usual ADO.NET convention: the first column of the first row, null when there is no row, and DBNull when the row exists but holds a database NULL. Keeping those two apart lets a caller tell an absent device from a device with an empty attribute. The helper treats a null data set, a data set with no tables and a table with no rows alike, because a statement that returns nothing may leave any of these behind.

GetField is typed, so it needs a little more. The signature gives fieldName an empty default, and the natural reading of an omitted name is the first column. A name that is supplied goes to the row's own indexer, which throws ArgumentException for a column that is not in the result. I prefer that to falling back silently, because a misspelt column would otherwise return a plausible but wrong value. No row and a database NULL both give default(T); a caller who must tell them apart can ask for a nullable type and check for the row separately, or use ExecuteScalar.

Conversion matters because providers often return a different numeric type from the one a view asks for. A value that already is a T is returned as it stands. Otherwise I unwrap a nullable T first, since Convert.ChangeType cannot target Nullable types, and convert with the invariant culture so that a number stored as text reads the same on every machine. A value that cannot be converted still raises the conversion error, which is right for a mismatch between query and type.

Take a query returning one row whose Size column holds the decimal 512. Today GetField<int> with the name Size throws NotSupportedException; under the new behaviour the value is not an int, is converted, and comes back as 512. If the column is NULL, GetField<int> gives 0 and GetField<int?> gives null, while ExecuteScalar gives DBNull. For the retry, suppose the server deadlocks the first run and accepts the second: today the view gets the exception, and afterwards it gets the data set after a wait of about 100 milliseconds.

GetString, SetString and GetSqlGateway keep throwing. They concern the connection itself and not a query, and nothing in a data set could answer them. Both comments that describe the wrapper need correcting, though: the one at the top says field and scalar calls are rejected, and the one on the class says the views read data sets only.

Tests should pin the conversions and the empty cases: a missing row, a NULL, an omitted name, an unknown name, and a nullable target. For the retry they should fix the count of three runs, the immediate rethrow for other errors, and the use of fresh parameter objects on a repeat. OleDbException has no public constructor, so that part probably needs a real provider or some reflection. It also remains to be checked that the wrapped connection lets the OleDbException through; if it swallows or wraps the error, the retry never starts and the method behaves as it does now.

@@ -3,12 +3,16 @@
  * interface. Each category gets Multiple or Single view classes built on HardwareMultipleView or
  * HardwareSingleView. Setting DBConnection on either base wraps the raw GenericDbConnection in a
  * ConsoleDbConnection before handing it to the DetailViews base. The wrapper forwards data-set
- * reads, parameter creation and non-queries to the wrapped connection. It rejects the string,
- * gateway, field and scalar calls.
+ * reads, parameter creation and non-queries to the wrapped connection, and repeats a deadlocked
+ * read when the caller asks for that. Field and scalar calls are answered from a data set. It
+ * rejects the string and gateway calls.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Linq;
+using System.Threading;
 using CommonUtils;
 using Dependency;
 using HubBetweenProducts.Interfaces;
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// The console's database (IFramework.DBConnection) behind the hub's connection interface
-    /// that the detail views query through; the views read data sets only.
+    /// that the detail views query through. Single values are taken from a data set too, so every
+    /// read reaches the console's database by the same call.
     /// </summary>
     internal class ConsoleDbConnection : IGenericDbConnection
     {
@@ -77,6 +82,18 @@
         /// </summary>
         private readonly GenericDbConnection connection;
 
+        /// <summary>
+        /// The SQLSTATE reported when the server ends a statement as the victim of a deadlock.
+        /// </summary>
+        private const string DeadlockSqlState = "40001";
+
+        /// <summary>
+        /// Runs of one read in all, the first included, and the milliseconds to wait before the
+        /// second run. Each later wait is longer by the same amount.
+        /// </summary>
+        private const int DeadlockAttempts = 3;
+        private const int DeadlockDelay = 100;
+
         public ConsoleDbConnection(GenericDbConnection connection)
         {
             this.connection = connection;
@@ -96,16 +113,65 @@
         }
 
         /// <summary>
-        /// Forwards to the same plain GetDataSet, so it behaves exactly like GetDataSet above.
+        /// Like GetDataSet, but runs the query again after a short wait when it fails on a deadlock.
+        /// Any other error, and a deadlock on the last attempt, goes to the caller.
         /// </summary>
         public DataSet GetDataSetRetryOnDeadlock(string sqlQuery, params OleDbParameter[] parameters)
         {
-            return connection.GetDataSet(sqlQuery, parameters);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return connection.GetDataSet(sqlQuery, parameters);
+                }
+                catch (OleDbException exception)
+                {
+                    bool deadlock = exception.Errors.Cast<OleDbError>().Any(error => error.SQLState == DeadlockSqlState);
+                    if (!deadlock || attempt >= DeadlockAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(DeadlockDelay * attempt);
+
+                // The failed command may still own its parameters, so the next one gets copies.
+                if (parameters != null)
+                    parameters = Array.ConvertAll(parameters, p => (OleDbParameter)((ICloneable)p).Clone());
+            }
         }
 
         public OleDbParameter CreateOleDBParameter(string name, DbType type, object value, int size)
         {
             return connection.CreateOleDBParameter(name, type, value, size);
+        }
+
+        /// <summary>
+        /// The first column of the first row: DBNull for a NULL there, null when there is no row.
+        /// The whole result is loaded, so the query should be narrow.
+        /// </summary>
+        public object ExecuteScalar(string sqlQuery, params OleDbParameter[] parameters)
+        {
+            DataRow row = GetFirstRow(sqlQuery, parameters);
+            return row == null ? null : row[0];
+        }
+
+        /// <summary>
+        /// The named column of the first row, or its first column when no name is given, converted
+        /// to T. No row and a NULL both give default(T); an unknown column name throws.
+        /// </summary>
+        public T GetField<T>(string sqlQuery, string fieldName = "", params OleDbParameter[] parameters)
+        {
+            DataRow row = GetFirstRow(sqlQuery, parameters);
+            if (row == null)
+                return default(T);
+
+            object value = string.IsNullOrEmpty(fieldName) ? row[0] : row[fieldName];
+            if (value == DBNull.Value)
+                return default(T);
+            if (value is T)
+                return (T)value;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         public int ExecuteNonQuery(string sqlQuery, params OleDbParameter[] parameters)
@@ -120,7 +186,17 @@
         public string GetString() { throw new NotSupportedException(); }
         public void SetString(string value) { throw new NotSupportedException(); }
         public ISqlGateway GetSqlGateway() { throw new NotSupportedException(); }
-        public T GetField<T>(string sqlQuery, string fieldName = "", params OleDbParameter[] parameters) { throw new NotSupportedException(); }
-        public object ExecuteScalar(string sqlQuery, params OleDbParameter[] parameters) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Null when the query gives no table or no row.
+        /// </summary>
+        private DataRow GetFirstRow(string sqlQuery, OleDbParameter[] parameters)
+        {
+            DataSet data = connection.GetDataSet(sqlQuery, parameters);
+            if (data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
+                return null;
+
+            return data.Tables[0].Rows[0];
+        }
     }
 }
